A totals query can only ever write its period as the raw caption. The plain query can already turn a week-number caption into a date. A dashboard that shows weekly figures with a total per week therefore gets dates in one block and bare week numbers in the other.

The totals query should accept the same optional week mode. When it is on, each written period becomes the date for that week. Totals must still be matched to detail rows correctly. Existing callers that never ask for week mode must get exactly the output they get today.

StandardQuery has a Week flag that its constructor accepts as an optional parameter. In FillRows, when that flag is set, the cleaned caption of the first row member is passed to DateMdxHelper.GetDateByWeekNumber. The result goes through DateToString before it is written as the "period" value. TotalQuery has no such option. Its FillRows writes the cleaned caption straight into the object header with AppendFormat, so a weekly totals block always shows week numbers. The two query kinds feed the same dashboard, and only one of them can present weeks as dates. That inconsistency is the gap I want to close.

TotalQuery uses the period caption for two things, and they must not be confused. The caption is the key that joins the totals cell set to the detail cell set: GetResult fills the totals dictionary under the cleaned caption, and FillRows looks it up with totals[periodValue]. The caption is also the grouping key. checkValue is compared against periodValue to decide when one object closes and the next opens. Only the text written after "period" should change. If I converted the caption before using it as a key, both lookups would still agree with each other, since both sides would be converted. But grouping would then depend on the date conversion being one-to-one, and the totals dictionary would hold derived strings rather than the values the cube actually returned. Keeping the raw cleaned caption as the key and converting only at output time is the smaller and safer contract.

There are two ways to get the conversion into TotalQuery. I could copy the if/else block from StandardQuery.FillRows. Or I could pull that block, along with the quote cleaning of period captions that now appears three times as Caption.Replace("\"", "'"), into a small internal static helper in this file that both classes call. Copying would leave two places that must stay identical by hand. The cleaning step is what keeps a caption from ending the JSON string early, and the conversion is what makes the two blocks agree. Both are exactly the sort of rule I don't want drifting apart, so I'll use a helper class, PeriodCaption, with Clean and Format. Clean takes the caption string rather than the member object. That keeps the helper independent of which member type is in scope and matches how the call sites already read the Caption property.

The helper cannot live on the Query base class, because that class belongs to the rest of the program and I'm not touching it here. A file-local internal static class in the same namespace is enough. Everything that needs it is in this file.

For TotalQuery, the public surface gains a Week property, mirroring the one on StandardQuery, and a fourth constructor parameter, bool week = false. The existing construction in GetReasonOfReturnsTotal passes three arguments. It still compiles, gets Week false, and takes the untouched path. GetResult passes Week into FillRows, and FillRows gets a bool parameter next to the dictionary. FillRows is private, so changing its signature affects nobody outside.

Inside TotalQuery.FillRows, periodValue keeps its current role for checkValue and for totals[periodValue]. The only change is that the header AppendFormat receives PeriodCaption.Format(periodValue, week) instead of periodValue. The conversion runs once per period group, when a new object is opened, not once per detail row. The totals loop in GetResult switches to PeriodCaption.Clean with no change in behaviour, and I'll add a short comment saying those keys are deliberately taken before any week conversion.

StandardQuery's week branch collapses to a single Append of PeriodCaption.Format(periodValue, week). For week true this is the same call chain as before, and for week false it returns the cleaned caption unchanged. Its output is therefore identical in both modes. The explanatory comment about DateMdxHelper moves with the logic, and the header comment of the file gains a sentence saying TotalQuery can convert weeks as well, and that conversion touches only the written value.

Take a concrete case. The totals query returns rows with captions "12" and "13" and values 100 and 80. The detail query returns ("12", A, 1), ("12", B, 2), ("13", A, 3). Today, and with week left false, the result has {"period":"12","Total":{"sum": "100","id": "0"},…} followed by {"period":"13",…}. With week true the grouping is the same: the "12" rows still merge into one object and "13" opens the second. The totals are still found under "12" and "13". The only difference is that "period" now holds whatever DateToString makes of GetDateByWeekNumber("12") and of GetDateByWeekNumber("13").

Edge cases follow from the existing code. A caption containing a double quote is cleaned before it is either looked up or converted, exactly as before. A detail period missing from the totals still throws KeyNotFoundException from the dictionary indexer. That lookup happens after the conversion for that period's header, so in week mode a conversion failure would surface before it. If a caption is not a valid week number in week mode, whatever GetDateByWeekNumber does with it now happens in TotalQuery too. Probably it throws. Since TotalQuery has no try/catch, that exception reaches the caller unwrapped, unlike StandardQuery, which wraps everything with the MDX text. I'm leaving that asymmetry alone, because it is outside this feature. Zero detail rows still produce "Title":[], because the loop body, and with it the conversion, never runs.

One subtlety is the empty-caption sentinel. checkValue starts as "" and "" is also the test for "not the first object". That behaviour is unchanged because it works on the raw caption, not on the converted date. Converting at output time keeps this exactly as it was.

The configuration side, which presumably already reads a week field for standard queries, will need to pass it through when it builds a TotalQuery. That is a separate change in the code that constructs queries. Until then, every totals query keeps producing today's output.

Tests should pin down four things. With week false, TotalQuery's output for a fixed pair of cell sets is byte-identical to the current output. With week true, only the "period" strings differ, and each equals the DateMdxHelper conversion of its caption. Totals stay attached to the right periods when week is true. StandardQuery output is unchanged in both modes after it switches to the shared helper. A caption with an embedded quote should also be checked in both classes to confirm that the cleaning still happens before lookup and output.

@@ -4,7 +4,9 @@
  * a date, followed by the cell columns. TotalQuery first runs a totals query and keys its values
  * by period caption. It then runs the detail query, whose rows carry a period, a column caption
  * and an id, and merges consecutive rows of the same period into one object that opens with a
- * Total entry.
+ * Total entry. TotalQuery can convert week numbers to dates in the same way; the conversion only
+ * touches the written "period" value, totals are still matched by the raw caption. Both classes
+ * share PeriodCaption for cleaning and converting period captions.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using NLog;
@@ -64,17 +66,10 @@
                 stringBuilder.Append("{");
                 stringBuilder.Append("\"period\":\"");
                 // Double quotes become apostrophes, so a caption cannot end the JSON string early.
-                string periodValue = tuplesOnRows[row].Members[0].Caption.Replace("\"", "'");
-                if (week)
-                {
-                    // In week mode the caption is taken as a week number and replaced by the date
-                    // DateMdxHelper derives from it.
-                    stringBuilder.Append(DateMdxHelper.GetDateByWeekNumber(periodValue).DateToString());
-                }
-                else
-                {
-                    stringBuilder.Append(periodValue);
-                }
+                string periodValue = PeriodCaption.Clean(tuplesOnRows[row].Members[0].Caption);
+                // In week mode the caption is taken as a week number and replaced by the date
+                // DateMdxHelper derives from it.
+                stringBuilder.Append(PeriodCaption.Format(periodValue, week));
                 stringBuilder.Append("\",");
                 MdxExecutor.FillColumns(cellSet, stringBuilder, row, ":\"{0}\"");
                 stringBuilder.Append("}");
@@ -91,11 +86,14 @@
     internal class TotalQuery : Query
     {
         public string TotalQueryBody { get; set; }
+        // Если true, номер недели в подписи периода заменяется датой
+        public bool Week { get; set; }
 
-        public TotalQuery(string title, string totalQueryBody, string queryBody)
+        public TotalQuery(string title, string totalQueryBody, string queryBody, bool week = false)
             : base(title, queryBody)
         {
             TotalQueryBody = totalQueryBody;
+            Week = week;
         }
 
         public override string GetResult(string olapConnection)
@@ -109,27 +107,30 @@
             TupleCollection tuplesOnRows = execTotals.Axes[1].Set.Tuples;
             for (int row = 0; row < tuplesOnRows.Count; row++)
             {
-                string periodValue = tuplesOnRows[row].Members[0].Caption.Replace("\"", "'");
+                // Totals are keyed by the cleaned raw caption, before any week conversion, so the
+                // detail rows find them by the same key.
+                string periodValue = PeriodCaption.Clean(tuplesOnRows[row].Members[0].Caption);
                 // If two rows share a caption, the later value overwrites the earlier one.
                 totals[periodValue] = execTotals.ToStringNumber(0, row);
             }
             var execCs = MdxExecutor.RunMdx(QueryBody, olapConnection);
             TupleCollection detailTuplesOnRows = execCs.Axes[1].Set.Tuples;
-            FillRows(detailTuplesOnRows, execCs, totals, stringBuilder);
+            FillRows(detailTuplesOnRows, execCs, totals, Week, stringBuilder);
             stringBuilder.Append("]");
             return stringBuilder.ToString();
         }
 
         // Заполнение строк
-        private void FillRows(TupleCollection tuplesOnRows, CellSet cs, Dictionary<string, string> totals, StringBuilder stringBuilder)
+        private void FillRows(TupleCollection tuplesOnRows, CellSet cs, Dictionary<string, string> totals, bool week, StringBuilder stringBuilder)
         {
             // Trace for rows (Jan, A, 1), (Jan, B, 2), (Feb, A, 3) gives
             // {"period":"Jan","Total":…,"A":…,"B":…},{"period":"Feb","Total":…,"A":…}. Detail rows
-            // must be grouped by period, and zero rows leave "Title":[].
+            // must be grouped by period, and zero rows leave "Title":[]. Grouping and the totals
+            // lookup use the raw caption; in week mode only the written "period" becomes a date.
             string checkValue = "";
             for (int row = 0; row < tuplesOnRows.Count; row++)
             {
-                string periodValue = tuplesOnRows[row].Members[0].Caption.Replace("\"", "'");
+                string periodValue = PeriodCaption.Clean(tuplesOnRows[row].Members[0].Caption);
 
                 if (checkValue != periodValue)
                 {
@@ -138,7 +139,7 @@
                         stringBuilder.Append("},");
                     }
                     checkValue = periodValue;
-                    stringBuilder.AppendFormat("{{\"period\":\"{0}\",", periodValue);
+                    stringBuilder.AppendFormat("{{\"period\":\"{0}\",", PeriodCaption.Format(periodValue, week));
                     // A period missing from the totals query throws KeyNotFoundException.
                     stringBuilder.AppendFormat("\"Total\":{{\"sum\": \"{0}\",\"id\": \"0\"}}", totals[periodValue]);
                 }
@@ -156,4 +157,29 @@
             }
         }
     }
+
+    // Подпись периода: очистка и перевод номера недели в дату
+    internal static class PeriodCaption
+    {
+        /// <summary>
+        /// Caption with double quotes turned into apostrophes, so it cannot end a JSON string early.
+        /// </summary>
+        public static string Clean(string caption)
+        {
+            return caption.Replace("\"", "'");
+        }
+
+        /// <summary>
+        /// The value written as "period". In week mode the caption is taken as a week number and
+        /// replaced by the date DateMdxHelper derives from it; otherwise it is returned unchanged.
+        /// </summary>
+        public static string Format(string periodValue, bool week)
+        {
+            if (week)
+            {
+                return DateMdxHelper.GetDateByWeekNumber(periodValue).DateToString();
+            }
+            return periodValue;
+        }
+    }
 }
